Customer records that have no audit date or creation date hold year 1 in those fields, so any page that prints the dates directly shows a meaningless year-1 timestamp. The entity should offer ready-to-show text for both dates: blank when there is no date, otherwise year, month, day, hour and minute in one fixed layout. The existing date values must stay as they are for current callers.

AuditDate is a plain DateTime, and its own comment says that an empty source column leaves it at DateTime.MinValue, which is how a missing audit date is marked. CreateDate is the same kind of property and is only filled when its column is non-empty, so it ends up at the same default. That marker suits code but not people. A record nobody has audited yet is an ordinary case, and a page that prints the value directly shows a date in year 1. Every page that wants a blank cell has to know about the marker and test for it.

The obvious alternative is to make both properties nullable, as Birthday on this entity already is. I decide against it because it changes the type that callers compile against: an assignment to a DateTime variable would stop compiling, and a comparison with DateTime.MinValue would quietly stop recognising a missing date. So I leave both properties and their marker alone and add two read-only string properties beside them, AuditDateText and CreateDateText. Both go through one small private helper, so the blank rule and the layout cannot drift apart between the two columns.

For the layout I choose yyyy-MM-dd HH:mm with the invariant culture. Without a fixed culture the same record could read differently depending on server settings, since the separator and even the calendar year follow the current culture. Minutes are enough for someone scanning a list of records, and anyone who needs seconds still has the DateTime itself.

With AuditDate left at DateTime.MinValue, calling ToString() on it under the invariant culture gives 01/01/0001 00:00:00 today, while AuditDateText gives an empty string. With an audit date of 5 March 2024, 14:07:09, the plain call gives 03/05/2024 14:07:09 and AuditDateText gives 2024-03-05 14:07. CreateDateText answers the same way for the same two values. A real date at midnight is not mistaken for a missing one, because only the exact minimum value counts as blank; it shows 00:00 as its time.

The text is computed on each read from the backing field, so it follows a later assignment to either date and nothing has to fill it in separately. One effect to be aware of is that code which serialises the entity by its public properties will probably emit two extra string members; whether any consumer is strict about that still has to be checked. A test should pin down the empty string for an entity whose dates were never set, the exact text for a known date under a non-invariant current culture, and that AuditDate and CreateDate themselves still return DateTime.MinValue when unset. I also extend the comments on both dates so that they point to the display text.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Not nullable. When the source column is empty, ConvertEntity leaves it at
-        /// DateTime.MinValue, and that value is what marks a missing audit date.
+        /// DateTime.MinValue, and that value is what marks a missing audit date. Use
+        /// AuditDateText to show the date on a page.
         /// </summary>
         public DateTime AuditDate
         {
@@ -236,16 +237,46 @@
             get { return _AuditDate; }
         }
 
+        /// <summary>
+        /// Display text of AuditDate, empty when there is no audit date.
+        /// </summary>
+        public string AuditDateText
+        {
+            get { return ToDateText(_AuditDate); }
+        }
+
 
 
         /// <summary>
         /// Set only through this property. ConvertEntity fills it when the CreateDate column is
-        /// non-empty.
+        /// non-empty, and otherwise it stays at DateTime.MinValue. Use CreateDateText to show the
+        /// date on a page.
         /// </summary>
         public DateTime CreateDate
         {
             set { _CreateDate = value; }
             get { return _CreateDate; }
+        }
+
+        /// <summary>
+        /// Display text of CreateDate, empty when there is no creation date.
+        /// </summary>
+        public string CreateDateText
+        {
+            get { return ToDateText(_CreateDate); }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a missing date and becomes an empty string. Any other value is
+        /// shown to the minute, in the same layout whatever the current culture is.
+        /// </summary>
+        private static string ToDateText(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "";
+            }
+            return date.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
